Whenever the three-headed flower is interrupted, its heads are left in a broken state. When a stun wears off, the body goes back to idle but all three heads stay on the empty "null" animation. A head that has no target can stay that way forever. Also, a swallow that was cut off by a hit or a stun is replayed on the next ordinary bite. Both should recover cleanly: heads return to their idle loops when a stun ends, and an interrupted swallow is forgotten.

In 更新_状态更新, stun switches the body to "yj", and the reset block below it puts every head track on "null" with its state string set to "null". When 状态_晕厥 is no longer positive, the else-if branch sets the body back to "idle" and does nothing else. The other exits from a reaction are the REDY_END and HIT_END events, and those restart T1idle, T2idle and T3idle. Leaving "yj" happens in code, with no event, so nothing restores the heads. The heads stay on "null" until each one happens to start an attack. A head that has no target in reach does not show its idle loop again until a later REDY_END or HIT_END event restores it. For example, a unit stunned for a moment goes back to body "idle" with 状态_头1 still "null" and track 1 still playing "null". With the new lines, that same frame puts track 1 on "T1idle" and sets 状态_头1 to "idle".

The fix belongs in the same branch that leaves "yj". I restart each head idle loop only if that head is not already "idle", as the event handlers do. A helper shared with REDY_END and HIT_END is tempting, but it would also rewrite those two handlers. That adds changes with no effect on behaviour, so I copy the local pattern instead. Ordering matters. The restore runs before the "not idle" reset block, and that block is skipped because the body is now idle. The idle case of the switch still runs in the same frame and can start a bite, which simply replaces the idle animation on that track. That is correct.

The second defect is in the same reset block. ATTACK_T1 can swallow a target and set 状态_头1吞噬 to true. If a hit, big hit or stun arrives before ATTACK_END_T1, the head track is reset to "null", so that end event never fires and the flag stays true. After recovery, the next ordinary bite on a large unit deals damage as it should. Then ATTACK_END_T1 sees the stale flag and plays "T1ts" for a swallow that never happened. The head also stays in "attack" until TS_END_T1. The swallowed unit's health was already set to 0 at the bite, so dropping the flag loses only the swallow animation. I clear each head's flag inside the same "!= null" check. That check covers a head in "attack", which is the only state in which the flag can be set.

Edge cases: death is never replaced by "yj", so the new branch cannot revive heads on a dying unit. A stun that starts during "redy" now ends with the heads in idle, just as REDY_END would have left them. Heads already in "idle" are not restarted, so no animation visibly snaps. I also update the two comments that describe these branches.

A test should stun the unit, let 状态_晕厥 run out (it is probably decremented elsewhere), and then assert that 状态_头1, 状态_头2 and 状态_头3 are all "idle". A second test should set 状态_头2吞噬, put the body into "hit", and assert that the flag is false afterwards.

@@ -159,7 +159,8 @@
             Data_主属性.判断_当前目标 = null;
 
         // Stun overrides every body state except death and the two hit reactions, and the body
-        // returns to idle once the stun timer is no longer positive.
+        // returns to idle once the stun timer is no longer positive. Leaving stun has no end
+        // event, so the head idle loops are restarted here as REDY_END and HIT_END do.
         if (Data_主属性.状态_晕厥 > 0f)
         {
             if (Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit")
@@ -168,27 +169,49 @@
         else if (Data_主属性.动画_当前动画 == "yj")
         {
             Data_主属性.动画_当前动画 = "idle";
+            if (状态_头1 != "idle")
+            {
+                状态_头1 = "idle";
+                Data_主属性.Data_Ske.AnimationState.SetAnimation(1, "T1idle", true);
+            }
+
+            if (状态_头2 != "idle")
+            {
+                状态_头2 = "idle";
+                Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "T2idle", true);
+            }
+
+            if (状态_头3 != "idle")
+            {
+                状态_头3 = "idle";
+                Data_主属性.Data_Ske.AnimationState.SetAnimation(3, "T3idle", true);
+            }
         }
 
         // Outside idle, every head is put back on the "null" animation and its state string is set
-        // to "null", so heads never keep biting during reactions, stun or death.
+        // to "null", so heads never keep biting during reactions, stun or death. A pending swallow
+        // is dropped too, because its ATTACK_END event can no longer fire and the flag would
+        // otherwise turn the head's next ordinary bite into a swallow.
         if (Data_主属性.动画_当前动画 != "idle")
         {
             if (状态_头1 != "null")
             {
                 状态_头1 = "null";
+                状态_头1吞噬 = false;
                 Data_主属性.Data_Ske.AnimationState.SetAnimation(1, "null", true);
             }
 
             if (状态_头2 != "null")
             {
                 状态_头2 = "null";
+                状态_头2吞噬 = false;
                 Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "null", true);
             }
 
             if (状态_头3 != "null")
             {
                 状态_头3 = "null";
+                状态_头3吞噬 = false;
                 Data_主属性.Data_Ske.AnimationState.SetAnimation(3, "null", true);
             }
         }
